When an orchestration or port type endpoint is resolved, its compound name can contain more than one orchestration name, for example both "OrderFlow" and "OrderFlow_Retry". Today the result mixes the routes of all of them, but carries the name of whichever match comes first, so routes can appear under an orchestration they do not belong to. Callers should be able to ask for the routes of the best-fitting orchestration only, meaning the longest contained name, with the result carrying that name. This must be optional: existing calls keep compiling and return exactly what they return now.

For an orchestration or port type endpoint, Resolve tests each route with a containment check. The route's SubscriberFullName must be non-empty, and it must occur in compoundName with an underscore on each side, ignoring case. The application gate then applies, and everything that passes goes into matched. Nothing in that condition limits the matches to a single orchestration, so a compound name that contains two orchestration names collects the routes of both.

The displayed name is then taken from matched.FirstOrDefault(), and set.PortName becomes that route's SubscriberFullName. The existing comment admits that with several matches this follows list order. So the set has one name but can hold routes of several orchestrations, and which name it shows depends on the order of the index rather than on the endpoint.

Take the endpoint name "Ns_OrderFlow_Retry_Port" with no application, and two orchestration routes whose subscribers are "OrderFlow" and "OrderFlow_Retry", listed in that order. Both "_OrderFlow_" and "_OrderFlow_Retry_" occur in the compound name, so both routes match today and PortName becomes "OrderFlow". If the two routes swap places in the list, the same two routes come back under "OrderFlow_Retry". The endpoint most likely belongs to the second orchestration, because that name accounts for more of the compound text.

I want a choice between the current result and a narrowed one, so I add an enum, BizTalkOrchestrationMatch, with the values Every and MostSpecific, and a last parameter on Resolve that defaults to Every. With MostSpecific, the example keeps only the "OrderFlow_Retry" route, because that name has 15 characters against 9 for "OrderFlow", and PortName becomes "OrderFlow_Retry" whatever the list order. With Every, the extra branch is skipped and the example gives what it gives today.

Narrowing unconditionally would be simpler, but it would silently take routes away from existing results. The Web API service calls Resolve with four arguments and uses the set it gets back, so it must keep seeing the same routes until someone decides otherwise there. The optional parameter keeps that call compiling, although assemblies built against the old signature have to be rebuilt. I prefer an enum to a bool because a bare true at the end of such a call would not say what it selects.

Another way would be to tighten the containment condition itself, for example by splitting the compound name at underscores and picking the orchestration segment. That fails as soon as a namespace or an orchestration name contains an underscore, which is exactly the ambiguous case. Comparing the names that have already matched needs no assumption about where the namespace ends, so the narrowing works as a second step on the materialized list and the condition stays as it is.

The narrowing lives in a private helper, MostSpecificOrchestration. It sorts the matches by descending name length and then by name in ordinal order, takes the first name, and keeps every route whose subscriber equals it under Eq. Eq ignores case, as the containment check does, so two spellings of one orchestration that differ only in case stay together. Because the helper returns the sorted list, the first element, and therefore PortName, has a fixed spelling too.

Ties need a rule, since two unrelated names of equal length can both be contained. For "Ns_Load_Sync_Port" with subscribers "Load" and "Sync", both names have four characters, and the ordinal order picks "Load". That choice is arbitrary, but it does not depend on the index. When nothing matches, the first name is null and the filter runs over an empty list, so the set stays empty and PortName keeps the compound name. When only one orchestration matches, as with "Ns_OrderFlow_Port" and "OrderFlow", both enum values give the same routes.

The application gate runs before the narrowing, so a longer name from another application cannot displace a match when the endpoint has an application. Without one, the gate lets every application through, and like-named orchestrations from two applications are both kept. I leave that alone, because the name alone cannot separate them. The parameter has no meaning for receive ports, send ports and send port groups, and the summary on Resolve says so. The comment about list order and the description at the top of the file also need to cover both modes.

A test should build an index with the "OrderFlow" and "OrderFlow_Retry" routes in both orders. It should check that MostSpecific returns only the second orchestration's route and name each time, and that a call with four arguments still returns both routes with the first listed name. Further cases should pin down the equal-length tie, two spellings that differ only in case, and an endpoint that contains no orchestration name. One send port case with MostSpecific would confirm that the other endpoint types ignore the setting.

@@ -3,8 +3,9 @@
  * routes that touch it, reading them from a route index. The name is first reduced to a plain
  * name, and the type then picks the lookup. Receive ports take the routes sourced from them, and
  * send ports and groups take the routes they subscribe to. Orchestrations and port types take the
- * orchestration routes whose subscriber name sits inside the compound endpoint name. Every lookup
- * passes the application gate, and the result is deduplicated and ordered by route id.
+ * orchestration routes whose subscriber name sits inside the compound endpoint name; when several
+ * names do, the caller chooses between the routes of all of them and those of the longest name.
+ * Every lookup passes the application gate, and the result is deduplicated and ordered by route id.
  */
 using Gallerel.Libraries.Core.BizTalk.Articles.Routing;
 
@@ -27,8 +28,19 @@
     /// The index must not be null. When the plain name is empty or the type id is outside 1 to 5,
     /// the method returns a set with no routes that still carries the application and the plain
     /// name.
+    /// <para>
+    /// The orchestration match only matters for type ids 4 and 5, where several orchestration
+    /// names can sit inside one compound name. By default the routes of every such orchestration
+    /// are returned; <see cref="BizTalkOrchestrationMatch.MostSpecific"/> keeps those of the
+    /// longest name only. The other type ids ignore it.
+    /// </para>
     /// </summary>
-    public static BizTalkEndPointRouteSet Resolve(int endPointTypeId, string? name, string? applicationName, BizTalkRouteIndex routes)
+    public static BizTalkEndPointRouteSet Resolve(
+        int endPointTypeId,
+        string? name,
+        string? applicationName,
+        BizTalkRouteIndex routes,
+        BizTalkOrchestrationMatch orchestrationMatch = BizTalkOrchestrationMatch.Every)
     {
         ArgumentNullException.ThrowIfNull(routes);
 
@@ -82,6 +94,12 @@
                             && compoundName.IndexOf("_" + route.SubscriberFullName + "_", StringComparison.OrdinalIgnoreCase) >= 0
                             && SameApplication(route.SubscriberApplicationName, application))
                     .ToList();
+                if (orchestrationMatch == BizTalkOrchestrationMatch.MostSpecific)
+                {
+                    // "Ns_OrderFlow_Retry_Port" holds both "OrderFlow" and "OrderFlow_Retry"; only
+                    // the routes of the latter are kept.
+                    matched = MostSpecificOrchestration(matched);
+                }
 
                 // The endpoint name is a compound "Namespace_Orchestration_Port"; a
                 // route names only the orchestration. Abbreviate the endpoint to that
@@ -90,8 +108,9 @@
                 var orchestration = matched.FirstOrDefault();
                 if (orchestration is not null)
                 {
-                    // The displayed name becomes the first match's subscriber name, so with
-                    // several matches it follows list order.
+                    // The displayed name becomes the first match's subscriber name. When every
+                    // orchestration is kept, it follows list order; when only the most specific
+                    // one is kept, it is that orchestration's name.
                     set.PortName = orchestration.SubscriberFullName!;
                 }
                 break;
@@ -119,4 +138,32 @@
     /// </summary>
     private static bool Eq(string? left, string? right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the routes of the orchestration with the longest name. Names of equal
+    /// length are decided by ordinal order, so the choice does not depend on the
+    /// order of the index. No matches give an empty list.
+    /// </summary>
+    private static List<BizTalkRouteModel> MostSpecificOrchestration(IEnumerable<BizTalkRouteModel> matched)
+    {
+        var ordered = matched
+            .OrderByDescending(route => route.SubscriberFullName!.Length)
+            .ThenBy(route => route.SubscriberFullName, StringComparer.Ordinal)
+            .ToList();
+        var longestName = ordered.FirstOrDefault()?.SubscriberFullName;
+        return ordered.Where(route => Eq(route.SubscriberFullName, longestName)).ToList();
+    }
 }
+
+/// <summary>
+/// Which orchestrations count when several of their names sit inside one compound
+/// endpoint name.
+/// </summary>
+public enum BizTalkOrchestrationMatch
+{
+    /// <summary>The routes of every contained orchestration.</summary>
+    Every,
+
+    /// <summary>Only the routes of the orchestration with the longest contained name.</summary>
+    MostSpecific
+}
